The range and area checks let a NaN value through. Text like "NaN" parses successfully, and every comparison with NaN is false. So a wear percentage or a partial square of NaN is accepted as valid. Such values should be reported as invalid instead of passing silently.

Both IznosMoreThan100orLess0 and MoreThanTotalSquare read their text with double.TryParse and then use plain comparisons. Unparsable text becomes 0, and the comments already describe that. They say nothing about text the parser accepts but that is not a number. The culture's NaN symbol, typically "NaN", parses to double.NaN. Then d > 100 and d < 0 are both false, so IznosMoreThan100orLess0 returns false and the value counts as inside the range. In MoreThanTotalSquare, dvalue > totalSquare is false whenever either side is NaN, so a NaN sub-square passes. A NaN total also lets any sub-square pass. A NaN can easily reach these checks: the wear check is fed N_WEAR.ToString(), so a NaN field becomes the NaN text and is accepted.

I treat NaN as a failed check in each method, using the same true result that already means "invalid". The other option would be to parse NaN as 0, like unparsable text. That would hide the bad value again, and for the total square it would flag every positive sub-square anyway. Returning true directly is clearer and keeps the method signatures and the callers unchanged. For MoreThanTotalSquare I flag NaN on either side. An empty total already makes "30" fail, because 30 > 0 is true, so rejecting a NaN total is consistent with that.

Examples: IznosMoreThan100orLess0("NaN") returns false today and will return true. IznosMoreThan100orLess0("50") still returns false, and "abc" still reads as 0 and passes. MoreThanTotalSquare("NaN", "100") returns false today and will return true, as will MoreThanTotalSquare("30", "NaN"). MoreThanTotalSquare("30", "100") stays false. Infinity needs no new handling: positive infinity is already greater than 100 and negative infinity is already below 0. MoreThanBedsInDepartment parses ints, so NaN cannot occur there. ComputePopulation is a sum rather than a check, so I leave it alone.

Tests should cover the NaN text for both arguments of MoreThanTotalSquare and for the wear check. They should also confirm that the boundaries 0 and 100, and unparsable text, keep their current results. Both doc comments need to mention the NaN case.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// A failed parse gives 0, so value "30" against an empty NSquare is 30 &gt; 0 and returns
-        /// true.
+        /// true. A NaN on either side cannot be compared and also returns true.
         /// </summary>
         public static bool MoreThanTotalSquare(string value, string NSquare)
         {
@@ -30,6 +30,10 @@
 
             double totalSquare;
             double.TryParse(NSquare, out totalSquare);
+
+            // NaN fails every comparison, so it would otherwise pass silently.
+            if (double.IsNaN(dvalue) || double.IsNaN(totalSquare))
+                return true;
 
             if (dvalue > totalSquare)
                 return true;
@@ -64,15 +68,16 @@
         }
 
         /// <summary>
-        /// True outside the range 0 to 100; both ends are allowed, and unparsable text reads as 0
-        /// and passes.
+        /// True outside the range 0 to 100 and for NaN; both ends are allowed, and unparsable text
+        /// reads as 0 and passes.
         /// </summary>
         public static bool IznosMoreThan100orLess0(string text)
         {
             double d;
             double.TryParse(text, out d);
 
-            if (d > 100 || d < 0)
+            // NaN is neither above 100 nor below 0, so it has to be rejected explicitly.
+            if (double.IsNaN(d) || d > 100 || d < 0)
             {
                 return true;
             }
